When an idle session runs out on its own, the countdown simply closes the idle panel. The player gets no word that the time is nearly up or that it has ended, so the panel can vanish without explanation, including on return to the game after the time expired in the background. I'd like two notices. One should appear once when about five minutes of idle time remain. The other should appear when the time actually runs out. A player who stops idling by hand should not get the end notice.

Today the per-second callback, TimeDecrease, lowers leftAutoTime and accAutoTime on ActorManager. Once leftAutoTime is zero or less, it calls StopAutoTimer and returns. StopAutoTimer removes both timers, zeros leftAutoTime and closes the idle panel. The second route to the end is OnGameResume. If the stored baseline, receiveTotalTime minus the server seconds since beginTime, leaves nothing, it calls StopAutoTimer from its else branch. Neither route tells the player anything. The panel just closes. Nothing warns before that point either, although the countdown already knows every second how much time is left.

The natural home for both notices is the countdown itself. TimeDecrease runs once per second while a session is active, so it is the one place that sees the remaining time cross any threshold. I plan two small private helpers. One checks for the near-end warning on each tick that still has time left. The other ends the session when time has run out. TimeDecrease calls the first right before RefreshAutoOnLineTimeLable and calls the second instead of StopAutoTimer. OnGameResume's else branch also calls the ending helper, so time that expires while the game is away is reported the same way.

The warning threshold is a const of 300 seconds, and that matches the "5分钟" in the message text. A bool field records whether the warning has already been shown. I don't want to reset that flag in each response handler that sets a baseline. Those are OnReceiveAutoOnLine, RespnoseReduceAnHour and GetRemainAutoTime, and tying into each would spread the feature thin. Instead the check clears the flag itself whenever leftAutoTime is above the threshold. A fresh session of an hour therefore rearms the warning on its first tick. A one-hour skip that drops the time from above 300 to below it then warns on the next tick, which is correct.

The end notice must not appear when the player stopped idling by hand. StopAutoOnLine leads to OnReceiveStopAuto, and that handler calls StopAutoTimer directly. It keeps doing so, so that path stays silent. There is also a subtler case. OnReceiveStopAuto zeros receiveTotalTime, so a later OnGameResume on a non-login scene always lands in the else branch, even long after the session ended. If the ending helper showed the notice every time, each resume after a manual stop would announce an ended session. The helper therefore records whether autoOnLineTimer is non-null before calling StopAutoTimer, and it shows the notice only in that case. After any earlier stop the timer field is null, so nothing is shown. Inside TimeDecrease the timer is necessarily registered, so a natural expiry always reports.

One edge remains. If a stop request fails, OnReceiveStopAuto has already zeroed receiveTotalTime but the timers still run. A following resume then ends the session through the new helper and shows the end notice. The existing comment already says a failed stop makes the next resume stop the timers. Telling the player that the session ended is accurate in that case, so I accept it.

The warned flag also needs clearing when a session stops, not only when time rises above the threshold. Take a session that warned at 300 seconds and was then stopped by hand. If GetRemainAutoTime later resumes a session with less than 300 seconds, the stale flag would suppress the warning. I clear it in StopAutoTimer, next to where leftAutoTime is zeroed, so every stop path resets it. The ending helper calls StopAutoTimer, so it gets this for free.

Here are two examples. At leftAutoTime 301, one tick today gives 300 and a label refresh. With the change, the same tick also shows the near-end dialog once, and the next tick at 299 shows nothing more. At leftAutoTime 1, one tick today gives 0, the timers stop and the panel closes silently. With the change, the same happens and then a single-button dialog reads "本次挂机时间已结束！". For resume, take receiveTotalTime 3600, beginTime 1000 and ServerTime 4700. The time gone is 3700, nothing is left, and the timers were running. Today the panel just closes. With the change the end notice follows.

Both dialogs use MessageBox.Create(MsgBoxBtn.Single) with Text assigned, as in RequestAnHour and IfAutoOnLine. They need no coroutine because nothing waits on the answer. The order inside TimeDecrease stays the same otherwise. The decrements happen first, the zero check comes before the label refresh, and the new check sits between the zero check and the refresh, so it never runs on a tick that ends the session. Nothing changes in the protocol, the request messages or the public methods other systems call.

I also update the comments these behaviours touch. The TimeDecrease summary says that reaching 0 stops everything and skips the refresh. It now also mentions the end notice and the one-time warning. The comment in OnGameResume says that both timers stop when nothing is left. It now notes that the player is told when a countdown was still running.

A test should pin down a few behaviours. Repeated ticks from 302 down to 290 show exactly one warning. A tick from 1 to 0 with the timer registered shows the end notice. OnGameResume with receiveTotalTime already zero and no timer registered shows nothing. After a manual stop, a resumed session starting at 200 seconds still warns on its first tick.

@@ -91,6 +91,14 @@
     /// </summary>
     private bool anHourCheck = false;
 
+    /// <summary>
+    /// Idle seconds left at which the countdown warns once that the session is about to end.
+    /// </summary>
+    private const int KENDWARNTIME = 300;
+
+    //本次挂机是否已经提示过即将结束
+    private bool endWarned = false;
+
     public void Start()
     {
         // Each listener is keyed by a response prototype instance. The handler receives the
@@ -479,7 +487,8 @@
         }
         // Remaining time is recomputed from the server-time baseline rather than from the
         // ticked-down value. For example, receiveTotalTime 3600, beginTime 1000 and ServerTime
-        // 1900 give 2700 left; if nothing is left, both timers stop.
+        // 1900 give 2700 left; if nothing is left, both timers stop and, when a countdown was
+        // still running, the player is told the session has ended.
         int timeGone = (int)(FrameWork.Instance.ServerTime - beginTime);
 
         if (receiveTotalTime - timeGone > 0)
@@ -502,7 +511,8 @@
         }
         else
         {
-            StopAutoTimer();
+            // A countdown still registered here means the time ran out while the game was away.
+            FinishAutoTime();
         }
     }
 
@@ -686,7 +696,8 @@
     /// <summary>
     /// Runs on each countdown tick. Idle time drops by one while positive, and acceleration drops
     /// while positive but otherwise is set to 0 with its type reset to 0. When idle time reaches 0,
-    /// for example ticking from 1 to 0, everything stops and the label refresh is skipped.
+    /// for example ticking from 1 to 0, everything stops, the end notice is shown and the label
+    /// refresh is skipped. Otherwise a one-time warning appears once KENDWARNTIME or less remains.
     /// </summary>
     private void TimeDecrease(object msg)
     {
@@ -706,11 +717,48 @@
 
         if (ActorManager.Instance.leftAutoTime <= 0)
         {
-            StopAutoTimer();
-            return;
-        }
-
+            FinishAutoTime();
+            return;
+        }
+
+        CheckEndWarning();
         RefreshAutoOnLineTimeLable();
+    }
+
+    /// <summary>
+    /// Shows the near-end notice once per session when idle time has dropped to KENDWARNTIME
+    /// seconds or less. Time above the limit, as after a new start, clears the mark so the next
+    /// approach to the end warns again.
+    /// </summary>
+    private void CheckEndWarning()
+    {
+        int left = ActorManager.Instance.leftAutoTime;
+        if (left > KENDWARNTIME)
+        {
+            endWarned = false;
+            return;
+        }
+        if (!endWarned && left > 0)
+        {
+            endWarned = true;
+            MessageBox mb = MessageBox.Create(MsgBoxBtn.Single);
+            mb.Text = "您的挂机时间即将结束，剩余不足5分钟！";
+        }
+    }
+
+    /// <summary>
+    /// Stops the session because its idle time ran out. The end notice appears only when a
+    /// countdown was still registered, so a session stopped earlier does not report again.
+    /// </summary>
+    private void FinishAutoTime()
+    {
+        bool wasRunning = autoOnLineTimer != null;
+        StopAutoTimer();
+        if (wasRunning)
+        {
+            MessageBox mb = MessageBox.Create(MsgBoxBtn.Single);
+            mb.Text = "本次挂机时间已结束！";
+        }
     }
 
     /// <summary>
@@ -732,6 +780,8 @@
         }
 
         ActorManager.Instance.leftAutoTime = 0;
+        // The next session may start below KENDWARNTIME and must still be warned.
+        endWarned = false;
         if (autoOnLinePanel != null)
         {
             autoOnLinePanel.Close();
